Boxes that miss a box group update don't reliably get their three retries. A box whose update fails or is cancelled is never tried again, in the scheduled pass or in a retry round, and a cancelled scheduled update doesn't count against the group's result. A retry also starts an update for a box that has left the boxes pool, and may repeat an update a later schedule already made.

Every box not updated should get three numbered, logged tries, then a give-up error that fits both unreachable boxes and failed updates. Rounds without a usable update file must not use up tries.

The retry pool maps a box ID to a number of failed attempts, and its comment says that a box enters when its group update finds it unavailable. So the pool only knows one way of missing an update, which is being unreachable at the wrong moment. The other way, an update that starts and then breaks, has no path into the pool. That is the root of most of what is wrong here.

In the scheduled pass, the loop over the finished tasks tests result.IsFaulted, logs a warning and sets updatedAll to false. Nothing puts the box into the pool, and the comment above the test says so outright. A box that drops its connection halfway through is therefore treated worse than one that was offline from the start: the offline box gets retries, and the one that nearly made it gets none.

The same test has a second hole. A cancelled task is not faulted, so it skips that branch altogether and updatedAll keeps whatever value it had. If it is the only box that went wrong, the group's summary counts as a full success. The retry round already uses IsCompletedSuccessfully for its own results, so I use the same property here, negated. The existing warning already copes with a null Exception, which is what a cancelled task has.

The retry round loses boxes in its own way. It removes a box from the pool as soon as its update starts, and when the task fails it only logs. Take a box with a count of 0 that is Working, and whose update throws. Under the present lines it leaves the pool, one warning appears and nothing follows. Under the new lines the warning reads try 1 of 3 and the box is back in the pool with 1. If it keeps failing it reaches 2 and then 3, and the round after that gives it up.

I consider simply leaving the box in the pool while its update runs and removing it on success. That is shorter, but it has a trap. The round looks up each box in the database between starting updates, and if one of those lookups throws, the round ends with earlier updates still running. Their boxes would still be pooled, and the next round could start a second update on top of the first. So the removal at the start stays, and the count travels with the task, so that a failure can put the box back with one more.

The availability test in the retry round is also wrong. It asks whether the box is in ObdenixBoxesPool.Boxes and has a state other than Working. For a box missing from that pool the first half is false, the whole condition is false, and control falls through to the branch that starts an update. The scheduled pass asks the opposite question, in the pool and Working, and its comment says that a missing box is deferred.

Concretely, say box 7 has a count of 0 and is not in the boxes pool. Today the round calls UpdateBoxAsync for it and drops it from the retry pool, so a box that is merely offline can lose all its tries in one go. With the new lines it is reported as try 1 of 3, not available, and stays with a count of 1. Two conditions that should be exact opposites have drifted apart, so I put the question in one private method and let both steps ask it.

Another gap is an entry left over from an earlier schedule. If box 7 is waiting in the retry pool and a later schedule finds it Working, the scheduled pass updates it but leaves the entry alone. The retry round that follows in the same pass then finds the box available and updates it again. Removing the entry when the scheduled update starts settles that. Should that update fail, the box goes back in with 0, which is the same fresh start a newly unreachable box gets.

Counting failed updates as tries brings one new risk. If a retry round runs while the update file is being downloaded, or when AvailableBoxVersion is null, its updates would probably fail for a reason that has nothing to do with the box. With a round roughly every 20 seconds, a slow download could eat all three tries. The round therefore returns early in both cases and the boxes keep their counts. The price is that a box can wait in memory for as long as there is no file, which I accept.

The limit itself does not move. The present check is greater than 2, and the new one is greater than or equal to a constant of 3, which is the same for whole numbers. The constant also feeds the message text, so the number in the log and the number in the check can no longer disagree. Giving up still happens at the start of the round after the third failure, not at the moment of the failure.

The give-up text does need to change. It says that the box does not respond, which is untrue for a box that answered three times and failed each update. I word it so that it holds for either cause, and the warnings before it carry the actual reason of each try. The warning for an unavailable box keeps its wording. The one for a failed retry gains the try number and still appends the exception message, which stays empty for a cancelled task.

Both kinds of failed try go through one small method that logs and stores the new count. For an unavailable box it runs while the loop is still walking the keys, but it only overwrites an existing key, which the present code does as well. For a failed update it runs after that loop is done, so putting a removed key back is safe there.

One consequence of the order in ExecuteAsync is worth knowing. The retry round follows the scheduled updates directly, so a box that fails in the scheduled pass gets its first retry straight away in the same pass, just as an unreachable box does today. An available box that always fails thus sees four update calls in all: the scheduled one and three retries. I keep that order, because a separate delay would be a different feature. The service is registered through AddHostedService, and since every member I touch is private, that registration is unaffected.

A test should pin down a few things. A scheduled update that faults, and one that is cancelled, must each record the group as not successful and lead to a retry. A box that always fails must get three retries and then exactly one error. A box missing from the boxes pool must never cause an update call from a retry round. A waiting box that a later schedule updates successfully must be updated once. A round during a download must leave the counts as they are.

@@ -1,8 +1,10 @@
 /*
- * Runs the box group updates scheduled for today and retries boxes that were not reachable when
- * their group was updated. Every 20 seconds the loop first runs the due schedules and then one
+ * Runs the box group updates scheduled for today and retries boxes that were not reachable or
+ * whose update failed. Every 20 seconds the loop first runs the due schedules and then one
  * retry round. For each group, boxes that are in the pool and Working are updated at the same time
- * through the shared BoxUpdateProcessor. Every other box goes into an in-memory retry pool. A
+ * through the shared BoxUpdateProcessor. Every other box, and every box whose update fails, goes
+ * into an in-memory retry pool. A retry round gives each waiting box one try, and a box that has
+ * used up its tries is given up with an error. Rounds without a usable update file are skipped. A
  * history entry records whether the group was updated fully on the first attempt. The retry pool
  * is shared state between the two steps and is only touched from this single sequential loop.
  */
@@ -31,9 +33,15 @@
     private BoxUpdateProcessor _boxUpdateProcessor;
 
     /// <summary>
+    /// Number of tries a box gets in the retry rounds before it is given up.
+    /// </summary>
+    private const int MaxRetryCount = 3;
+
+    /// <summary>
     /// Maps a box ID to the number of failed retry attempts. A box enters with 0 when its group
-    /// update finds it unavailable and leaves after it is updated, is deleted or fails too many
-    /// times.
+    /// update finds it unavailable or fails. It leaves when an update is started for it, and a
+    /// retry that fails puts it back with one more failed attempt. It also leaves when it is
+    /// deleted or has failed <see cref="MaxRetryCount"/> times.
     /// </summary>
     private Dictionary<int, int> _boxRetryPool = [];
 
@@ -52,8 +60,8 @@
                 // while waiting, only 20 seconds delay, since otherwise some scheduled updates can be missed
                 await Task.Delay(20000, stoppingToken);
                 Log.Verbose($"Checking scheduled updates");
-                // Scheduled updates run before retries so that boxes skipped in this pass are
-                // already in the retry pool for the retry round that follows.
+                // Scheduled updates run before retries so that boxes skipped or failed in this pass
+                // are already in the retry pool for the retry round that follows.
                 await ExecuteScheduledUpdatesAsync();
                 await RetryUpdateAsync();
             }
@@ -122,8 +130,12 @@
             {
                 // Only a box that is in the pool and in the Working state is updated now; a box
                 // that is missing or in any other state is deferred to the retry round.
-                if (ObdenixBoxesPool.Boxes.ContainsKey(box.BoxId) && ObdenixBoxesPool.Boxes[box.BoxId].State == EObdenixBoxState.Working)
-                {
+                if (IsBoxAvailable(box.BoxId))
+                {
+                    // The box may still be waiting from an earlier schedule. This update replaces
+                    // that retry, otherwise the next retry round would update the box again.
+                    _boxRetryPool.Remove(box.BoxId);
+
                     // we can not await this here, since we need to be able to schedule more than one update at once
                     updates.Add(_boxUpdateProcessor.UpdateBoxAsync(box.BoxId, new BoxConnectionInfo(box.Box, box)), box);
                 }
@@ -147,10 +159,11 @@
             foreach (var resultPair in updates)
             {
                 var result = resultPair.Key;
-                // A task that failed also fails the group's summary, but unlike an unreachable box
-                // it is not added to the retry pool.
-                if (result.IsFaulted)
-                {
+                // A task that failed or was cancelled also fails the group's summary, and its box
+                // gets the same retries as an unreachable box.
+                if (!result.IsCompletedSuccessfully)
+                {
+                    _boxRetryPool[resultPair.Value.BoxId] = 0;
                     Log.Warning("Updating Obdenix Box '" + resultPair.Value.Box.Name + "' failed. " + (result.Exception == null ? "" : "\r\n\r\n" + result.Exception.Message));
                     updatedAll = false;
                 }
@@ -182,14 +195,44 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a box can be updated right now, which means that it is in the boxes pool and
+    /// in the Working state. Scheduled updates and retries both go by this check.
+    /// </summary>
+    private static bool IsBoxAvailable(int boxId)
+    {
+        return ObdenixBoxesPool.Boxes.ContainsKey(boxId)
+            && ObdenixBoxesPool.Boxes[boxId].State == EObdenixBoxState.Working;
+    }
+
+    /// <summary>
+    /// Logs a failed retry and stores the box in the retry pool with the new number of failed
+    /// attempts. The box is given up by the next retry round once the number reaches
+    /// <see cref="MaxRetryCount"/>.
+    /// </summary>
+    private void CountFailedTry(Box box, int previousFailedTries, string reason)
+    {
+        var failedTries = previousFailedTries + 1;
+        Log.Warning($"Updating Obdenix Box '{box.Name}' try {failedTries} of {MaxRetryCount} failed. {reason}");
+        _boxRetryPool[box.BoxId] = failedTries;
+    }
+
     private async Task RetryUpdateAsync()
     {
         try
         {
+            // Without a usable update file a failed retry would say nothing about the box, so the
+            // boxes keep waiting and none of their tries is used up.
+            if (_boxUpdateProcessor.IsDownloadingUpdateFile || _boxUpdateProcessor.AvailableBoxVersion == null)
+            {
+                return;
+            }
+
             using var scope = _serviceProvider.CreateScope();
             var db = scope.ServiceProvider.GetService<IObdenixHUBDatabase>();
 
-            var updateTasks = new Dictionary<Task, Box>();
+            // every started update keeps the number of tries that failed before it
+            var updateTasks = new Dictionary<Task, (Box Box, int FailedTries)>();
             // The loop iterates the pool's key collection while removing and setting keys, which
             // the dictionary allows mid-enumeration.
             foreach (var boxId in _boxRetryPool.Keys)
@@ -200,25 +243,28 @@
                     // The box was deleted while it waited.
                     _boxRetryPool.Remove(boxId);
                 }
-                else if (_boxRetryPool[boxId] > 2)
-                {
+                else if (_boxRetryPool[boxId] >= MaxRetryCount)
+                {
+                    // The tries may have failed because the box was unavailable or because its
+                    // update failed; the warning of each try tells which.
                     _boxRetryPool.Remove(boxId);
-                    Log.Error("Box '" + box.Name + "' does not respond and cannot be updated.");
-                }
-                else if (ObdenixBoxesPool.Boxes.ContainsKey(box.BoxId) && ObdenixBoxesPool.Boxes[boxId].State != EObdenixBoxState.Working)
-                {
-                    Log.Warning($"Updating Obdenix Box '{box.Name}' try {_boxRetryPool[boxId] + 1} of 3 failed. The box is not available.");
-                    _boxRetryPool[boxId]++;
+                    Log.Error($"Box '{box.Name}' could not be updated in {MaxRetryCount} tries and is given up.");
+                }
+                else if (!IsBoxAvailable(boxId))
+                {
+                    CountFailedTry(box, _boxRetryPool[boxId], "The box is not available.");
                 }
                 else
                 {
                     var boxGroupBox = await db.UserGroupBoxRepository.GetAsync(boxId);
+                    var failedTries = _boxRetryPool[boxId];
 
                     // execute the retries filtered
 
-                    updateTasks.Add(_boxUpdateProcessor.UpdateBoxAsync(box.BoxId, new BoxConnectionInfo(box, boxGroupBox)), box);
-                    // The box leaves the retry pool as soon as its update starts, so a failure in
-                    // the update itself is only logged below and not retried.
+                    updateTasks.Add(_boxUpdateProcessor.UpdateBoxAsync(box.BoxId, new BoxConnectionInfo(box, boxGroupBox)), (box, failedTries));
+                    // The box leaves the retry pool as soon as its update starts, so that a later
+                    // round cannot start a second update on top of it if this round is aborted.
+                    // When the update fails, the box is put back below.
                     _boxRetryPool.Remove(box.BoxId);
                 }
             }
@@ -237,15 +283,15 @@
             foreach (var resultPair in updateTasks)
             {
                 var result = resultPair.Key;
-                // Uses IsCompletedSuccessfully, so a cancelled task is also reported as failed;
+                // Uses IsCompletedSuccessfully, so a cancelled task also counts as a failed try;
                 // with a cancelled task, Exception is null and the message ends empty.
                 if (result.IsCompletedSuccessfully)
                 {
-                    Log.Verbose($"Obdenix Box '{resultPair.Value.Name}' updated successfully to version '{_boxUpdateProcessor.AvailableBoxVersion}'.");
+                    Log.Verbose($"Obdenix Box '{resultPair.Value.Box.Name}' updated successfully to version '{_boxUpdateProcessor.AvailableBoxVersion}'.");
                 }
                 else
                 {
-                    Log.Warning("Updating Obdenix Box '" + resultPair.Value.Name + "' failed.\r\n\r\n" + result.Exception?.Message);
+                    CountFailedTry(resultPair.Value.Box, resultPair.Value.FailedTries, "\r\n\r\n" + result.Exception?.Message);
                 }
             }
         }
